In the pre-race overview scene, the overview, stage panel and info button scripts go onto their objects before their references are filled in, and the map icons' blinking lights join live icons before their speed and range are set. A script that reads those values as it wakes finds them unset, unlike in a scene loaded from disk. Make every script in this scene wake only after the whole scene is wired, and keep an icon's light from being switched on even briefly. What is built, its names and its final active state should stay the same.

PreviaPartida builds its objects in code, and in Unity that matters for timing. A component added to an active object gets Awake at once, and OnEnable too if it is enabled, before the line that added it returns. A scene loaded from disk behaves differently: its serialized references are in place before any Awake. So this builder can give the same scripts a start that the real scene never gives them, and a script that uses a wired field while waking meets an unset one.

The icon loop shows it most plainly. For each icon it calls AddComponent for IluminacionPeriodicaGUITexture, then sets velocidad to 5 and rango to 0.3f, and only then sets enabled to false. On an active icon, Awake and OnEnable have both run by then, with whatever values the class declares for itself. The light is meant to start off, yet it has been on for a moment, and anything it does in OnEnable has already happened.

The larger objects follow the same pattern. LogicaEscenaPreviaPartida, LogicaPanelInformacionEtapa and LogicaBotonInformacionEtapa are passed as types to Escenas.Hijo and Escenas.Objeto, and their fields are assigned afterwards. Those helpers probably add the components to an active object, as the GameObject constructor does; that still has to be checked, but putting the scripts on a switched-off object is right either way. I also assume Escenas.Hijo accepts a name with no types, as Escenas.Objeto already does for gui_escena.

Reordering the assignments cannot solve this. The button script needs the panel and its logic script, while the panel's logic script gets boton_informacion from the button's own child. Each needs the other to exist first, so whichever is built first wakes incomplete. Calling SetActive(false) after Escenas.Objeto returns is also too late, because the scripts are already on the object. The object has to exist first, be switched off, receive its scripts, be wired, and only then be switched on.

That is what the small private helper Apagado does: it takes an object, deactivates it, adds the given script types in order and returns it. The three script holders go through it, and the panel keeps its GUITexture in the Escenas.Objeto call because that is a plain component and not one of the scripts being wired. At the end of the method, once lp.boton_informacion is set, go, panel and boton are switched on in the order they were created, so the overview still wakes before the panel and the panel before the button.

The icons get their own handling, because where Escenas.Arrays puts them is its business and they may not sit under the overview object. Each is switched off, given its light and values, and then put back to the activeSelf it had. An icon that was deliberately inactive therefore stays so. Since the light is disabled before its icon comes back, Unity calls its Awake when the icon becomes active in the hierarchy, but no OnEnable until something enables it.

Take the first icon, active when the loop reaches it. Today the light's Awake sees the class's own velocidad, and OnEnable runs before enabled becomes false. Afterwards Awake sees 5 and 0.3f, and OnEnable does not run. Take the button too: if Escenas.Objeto adds to an active object, an Awake reading panel_informacion_etapa gets null today unless the class fills it itself, and gets the finished panel afterwards.

A test should pin down the timing as well as the final wiring. A probe on the button's Awake should find panel_informacion_etapa and script_logica_panel_informacion_etapa set, and one on the panel should find boton_informacion set. The lights should report no OnEnable during the build and stay disabled, and the three objects should end active. One consequence to watch is that a script waking early cannot find the later ones by an active-object search, but when it woke at creation they did not exist yet, so nothing is lost there.

@@ -38,23 +38,33 @@
 
 	/// <summary>The scene's GUI under one parent that the stage panel hides and brings back; 18 map
 	/// icons, each able to blink; the stage panel with its eight flags, whose elements its
-	/// positioner slides away; one info button.</summary>
+	/// positioner slides away; one info button. The scripts refer to each other, so they all stay
+	/// switched off until the last reference is set, and wake as they would in a loaded scene.</summary>
 	[Escena("ESCENA_PREVIA_PARTIDA")]
 	static void PreviaPartida()
 	{
 		GameObject gui = Escenas.Objeto("gui_escena");
-		GameObject go = Escenas.Hijo(gui, "LogicaEscenaPreviaPartida", typeof(LogicaEscenaPreviaPartida), typeof(TextoEscenaPreviaPartida));
+		GameObject go = Apagado(Escenas.Hijo(gui, "LogicaEscenaPreviaPartida"),
+			typeof(LogicaEscenaPreviaPartida),
+			typeof(TextoEscenaPreviaPartida));
 		LogicaEscenaPreviaPartida l = Escenas.Script<LogicaEscenaPreviaPartida>(go);
 		Escenas.Arrays(l, 18, "array_iconos_mapas", "array_iconos_mapas_completados");
 		foreach (GameObject icono in l.array_iconos_mapas)
 		{
+			// On a live icon the light would wake, switched on, before it has its values.
+			bool encendido = icono.activeSelf;
+			icono.SetActive(false);
 			IluminacionPeriodicaGUITexture luz = icono.AddComponent<IluminacionPeriodicaGUITexture>();
 			luz.velocidad = 5;
 			luz.rango = 0.3f;
 			luz.enabled = false;
+			icono.SetActive(encendido);
 		}
 
-		GameObject panel = Escenas.Objeto("panel_informacion_etapa", typeof(GUITexture), typeof(LogicaPanelInformacionEtapa), typeof(PosicionadorPanelInformacionEtapa), typeof(TextoPanelInformacionEtapa));
+		GameObject panel = Apagado(Escenas.Objeto("panel_informacion_etapa", typeof(GUITexture)),
+			typeof(LogicaPanelInformacionEtapa),
+			typeof(PosicionadorPanelInformacionEtapa),
+			typeof(TextoPanelInformacionEtapa));
 		LogicaPanelInformacionEtapa lp = Escenas.Script<LogicaPanelInformacionEtapa>(panel);
 		PosicionadorPanelInformacionEtapa pp = Escenas.Script<PosicionadorPanelInformacionEtapa>(panel);
 		TextoPanelInformacionEtapa tp = Escenas.Script<TextoPanelInformacionEtapa>(panel);
@@ -76,13 +86,30 @@
 		pp.guitextures_panel = new GUITexture[] { panel.GetComponent<GUITexture>(), lp.boton_cerrar_panel, lp.icono_pais };
 		pp.guitexts_panel = new GUIText[] { tp.guitext_titulo_informacion_etapa, tp.guitext_valor_informacion_etapa, tp.guitext_numero_informacion_etapa, tp.guitext_pais_informacion_etapa, tp.guitext_boton_cerrar_panel };
 
-		GameObject boton = Escenas.Objeto("LogicaBotonInformacionEtapa", typeof(LogicaBotonInformacionEtapa));
+		GameObject boton = Apagado(Escenas.Objeto("LogicaBotonInformacionEtapa"), typeof(LogicaBotonInformacionEtapa));
 		LogicaBotonInformacionEtapa lb = Escenas.Script<LogicaBotonInformacionEtapa>(boton);
 		lb.boton_informacion_etapa = Escenas.Hijo(boton, "boton_informacion_etapa", typeof(GUITexture)).GetComponent<GUITexture>();
 		lb.boton_informacion = lb.boton_informacion_etapa;
 		lb.panel_informacion_etapa = panel;
 		lb.script_logica_panel_informacion_etapa = lp;
 		lp.boton_informacion = lb.boton_informacion_etapa.gameObject;
+
+		// Everything is wired: the scripts wake now, in the order they were made.
+		go.SetActive(true);
+		panel.SetActive(true);
+		boton.SetActive(true);
+	}
+
+	/// <summary>Switches the object off and only then puts the scripts on it, so that none of them
+	/// wakes before the scene has wired it and switches the object on again.</summary>
+	private static GameObject Apagado(GameObject go, params System.Type[] scripts)
+	{
+		go.SetActive(false);
+		foreach (System.Type script in scripts)
+		{
+			go.AddComponent(script);
+		}
+		return go;
 	}
 
 	private static GUIText Texto(GameObject padre, string nombre)
